Both places that persist data here, the current user id and the user's preference settings, hand-roll the same open-truncate-serialize-write sequence against isolated storage. The copies already differ in how they open the file. Writing JSON to the store should happen in one place so the two save paths cannot drift apart, while the stored files and their format stay exactly as they are.

The class saves two things. SaveCurUserId writes the id to Database/CurUser.dat, and SaveUserConfigs writes ConfigsData to the per-user preference file. Each one opens the file with FileMode.Create, wraps it in a StreamWriter, turns the entity into JSON with ObritiaJsonDataAdapter.ConvertEntityToJsonString and writes the text. The sequence is copied rather than shared, and the copies have already drifted: SaveUserConfigs passes FileAccess.ReadWrite explicitly and goes through a temporary text variable, while SaveCurUserId calls the two-argument OpenFile. If someone later changes how JSON reaches storage, for example the encoding or the open mode, they have to remember both sites.

I want one private static helper that takes an open store, a path and an entity, and does the open, truncate, serialize and write. Both save methods would call it. I pass the store in instead of opening a new one inside the helper. SaveCurUserId already holds a store to create the Database folder before writing, and SaveUserConfigs opens one right after InitConfigsEnvironment, so each save keeps using one store. The helper is generic with a class constraint. The two callers pass a string and a ConfigurationModel, both reference types, and the constraint keeps the call into the adapter valid whether the adapter takes object or is itself generic. I considered folding the directory creation into the helper as well. The settings path, though, relies on InitConfigsEnvironment to create the nested user folder, and that belongs to that method, so the helper only documents that the folder must already exist.

The helper opens with FileMode.Create and FileAccess.ReadWrite. That is the form SaveUserConfigs already uses. For SaveCurUserId it is probably the same access the two-argument overload chooses for Create anyway, so the truncating behaviour stays the same for both files. The comments in both callers about truncation and JSON stay true, because the helper still truncates and still writes what ConvertEntityToJsonString returns. The read paths, LoadCurUserId and LoadUserConfigs, are untouched, and they parse the same text they parse today.

Take setting CurUserId to "a1" on an empty store. Today SaveCurUserId creates Database and writes the adapter's JSON for "a1" to Database/CurUser.dat. Afterwards it does the same, through the helper. When a caller then sets ConfigsData.AuthToken and calls SaveUserConfigs, the JSON for ConfigsData lands in Database/a1/UserPerference.dat in both versions, and any longer previous content is truncated away. Callers such as the login flow, which clears, assigns CurrentUserId, sets CurUserId and saves, and App, which saves on exit, see no difference.

A test should pin the round trip. Set CurUserId, change a field such as AuthToken, call SaveUserConfigs, then build a fresh instance through the non-public constructor, as the existing database test already does. Assert that CurUserId and ConfigsData.AuthToken come back unchanged. A second case should save a long token first, then a shorter one, and check that the reloaded value is the short one, which shows that truncation still happens through the shared path.

@@ -148,12 +148,22 @@
 
                 // FileMode.Create truncates any previous id. The id is written as JSON, the form
                 // LoadCurUserId parses.
-                using (var file = store.OpenFile(filePath, FileMode.Create))
-                {
-                    using (var writer = new StreamWriter(file))
-                    {
-                        writer.Write(ObritiaJsonDataAdapter.ConvertEntityToJsonString(userId));
-                    }
+                WriteJsonToStore(store, filePath, userId);
+            }
+        }
+
+        /// <summary>
+        /// Serializes the entity with ObritiaJsonDataAdapter and writes the JSON to filePath.
+        /// FileMode.Create truncates an existing file, so it holds only the new JSON. The folder
+        /// of filePath must already exist.
+        /// </summary>
+        static void WriteJsonToStore<T>(IsolatedStorageFile store, string filePath, T entity) where T : class
+        {
+            using (var file = store.OpenFile(filePath, FileMode.Create, FileAccess.ReadWrite))
+            {
+                using (var writer = new StreamWriter(file))
+                {
+                    writer.Write(ObritiaJsonDataAdapter.ConvertEntityToJsonString(entity));
                 }
             }
         }
@@ -237,14 +247,7 @@
             using (var store = IsolatedStorageFile.GetUserStoreForApplication())
             {
                 var filePath = GetUserConfigsFilePath();
-                using (var file = store.OpenFile(filePath, FileMode.Create, FileAccess.ReadWrite))
-                {
-                    using (var writer = new StreamWriter(file))
-                    {
-                        var text = ObritiaJsonDataAdapter.ConvertEntityToJsonString(this.ConfigsData);
-                        writer.Write(text);
-                    }
-                }
+                WriteJsonToStore(store, filePath, this.ConfigsData);
             }
         }
         #endregion
